Numeric custom fields get the wrong precision when a column's display format is written as a placeholder pattern. A format such as "0.000" sets zero digits, although it plainly asks for three decimals, so values would lose their decimals on display. Such patterns should give the number of decimals they spell out. Formats like "F3", and formats with no digits or placeholder decimals, must keep their present precision.

The precision of a numeric field is taken from DispFormat by searching for the first run of decimal digits and parsing it as a number. That suits a format such as "F3", where the digit states the precision. It goes wrong for a placeholder pattern, where each zero stands for a position and the number of zeros is what matters. In "0.000" the first run is the lone "0" before the point, so Digits becomes 0. In "#.##" there is no digit at all, so the default of 6 stays although the pattern asks for two. I can't tell from this code how often dictionaries hold such patterns, but both are ordinary .NET numeric formats and the present answer for them is wrong.

I want to recognise the pattern first and keep the digit search as the fallback. Changing the search itself, for example to take the last run of digits, does not help: "0.000" would then yield "000", which still parses to 0. The two notations mean different things, so one has to be counted and the other parsed. With two rules, the work reads better in a small helper that takes the format and returns the digits, leaving a single assignment at the place where the field is configured.

The recognition should be narrow. Before the point I accept only "#", "0" and commas, and after it only "#" and "0", up to the end of the text or a semicolon that starts another section. So "#,##0.00" goes from 0 to 2, "0.000" from 0 to 3, and "0.00;-0.00" from 0 to 2. Optional positions count too, so "0.0##" gives 3, the most decimals it can show. Something like "10.3" contains other digits, does not match, and still gives 10. Percent and scientific patterns also fall through to the old rule, because their decimals do not describe the plain value in the same way.

Everything else keeps its result: "F3" gives 3, "F" gives 6, "#,##0" gives 0, and a digit run too large for int still leaves 0 after TryParse. A null format still raises the same exception from the regex call, so I am not changing how bad dictionary entries behave. The converter calls CreateCustomFields with a processing method's field collection; its call needs no change, but the precision it gets for columns with placeholder formats will differ. If a field already exists in that collection, its digits are probably updated as well, which is the wanted outcome.

A test should pin "0.000" to 3, "#,##0.00" and "#.##" to 2, and "0.00;-0.00" to 2. Alongside those it should hold "F3" at 3, "F" at 6, "#,##0" at 0 and "10.3" at 10, so that the narrow match cannot quietly widen and take over formats that the digit search handles.

@@ -125,19 +125,7 @@
                 var extDispInfo = extendedDisplayInformation.Where(entry => entry.ColumnId.Equals(id, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
                 if (extDispInfo != null)
                 {
-                    // Digits come from the first run of decimal digits in the display format. "F3"
-                    // gives 3, and a format with no digits keeps 6. A digit run too large for int
-                    // makes TryParse leave 0.
-                    var regex = new Regex(@"\d+");
-                    var match = regex.Match(extDispInfo.DispFormat);
-                    var result = 6;
-
-                    if (match.Success)
-                    {
-                        int.TryParse(match.Value, out result);
-                    }
-
-                    dataFieldNumeric.Digits = result;
+                    dataFieldNumeric.Digits = GetDigits(extDispInfo.DispFormat);
                 }
             }
         }
@@ -170,6 +158,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number of decimals a display format asks for. A placeholder pattern gives
+        /// the count of placeholders after the point: "0.000" gives 3 and "#,##0.00" gives 2. Any
+        /// other format gives the value of its first run of decimal digits: "F3" gives 3.
+        /// </summary>
+        private static int GetDigits(string displayFormat)
+        {
+            // Only the first section counts when the pattern has several, as in "0.00;-0.00".
+            var placeholderMatch = Regex.Match(displayFormat, @"^\s*[#0,]*\.([#0]+)\s*(;|$)");
+            if (placeholderMatch.Success)
+            {
+                return placeholderMatch.Groups[1].Length;
+            }
+
+            // A format with no digits keeps 6. A digit run too large for int makes TryParse
+            // leave 0.
+            var result = 6;
+            var match = Regex.Match(displayFormat, @"\d+");
+            if (match.Success)
+            {
+                int.TryParse(match.Value, out result);
+            }
+
+            return result;
+        }
+
         private static cfs_exdd_data GetColumnByColumnID(IEnumerable<cfs_exdd_data> columns, string columnID)
         {
             // Returns the first case-insensitive match, or null when the column is absent.
